When a step of a statue's reveal throws partway through, player input stays switched off for good: the run turns it off at the start and only turns it back on after finishing normally. One broken piece or animation can thus leave the whole trophy room unresponsive. Input should always come back once the run ends, including after a failure, and the error must still be reported.

InitializeCoroutine deactivates Cycle.Instance.eventSystem, puts the state machine into State.Initializing, schedules the pending pieces and then calls sm.Update() once per frame until status reaches Initialized or Final. The matching SetActive(true) is an ordinary statement after the while loop, so it is reached only if everything before it succeeds. An exception from the state change, from the scheduling loop or from any sm.Update() leaves the iterator at once. Unity logs it and stops stepping the coroutine, and nothing in this method restores input.

That is a poor trade. A failed reveal is a cosmetic fault, while a dead event system means the player probably cannot even leave the room by tapping. The method that takes input away should be the one that guarantees its return, so I put everything after the deactivation in a try block and the reactivation in finally. C# allows yield return inside a try that has only a finally, so the frame-by-frame waiting stays as it is.

I prefer this to catching the exception. A catch clause cannot surround the yield, so it would have to wrap sm.Update() alone and would miss the state change and the scheduling before the loop. It would also force me to choose between swallowing the error and reporting it by hand. With finally the exception still travels up to Unity with its own type and stack trace. I also do not force status to Final or Initialized after a failure, since that would claim a result the statue never reached. isInitializing stays true as well, so a failed run is probably not started again on the same statue; retrying a half-played sequence is a separate question.

Take a partly collected statue with two pending pieces, whose triggerTime values are 0.5 and 1.0, and suppose sm.Update() throws as the second one lights up. Under the present lines the event system is inactive from the first step and remains so afterwards. Under the new lines the finally block activates it while the exception leaves the iterator, and the error is still logged. If nothing throws, both versions run the same loop under the same condition and activate the event system in the same step, right after the loop ends. One limit remains: if the statue's object is deactivated or destroyed mid-run, Unity just stops stepping the coroutine, and finally does not run, so that case behaves as before.

The comments that describe when input returns need to mention the failure path, both at the top of the file and above the coroutine. The existing tests already wait for status to be Initialized or Final together with eventSystem.activeSelf, which covers the normal path. A new test should make one step throw, for example by breaking a pending piece, and then check that eventSystem is active again, that the exception is still reported, and that status has not been moved to a finished value.

@@ -6,7 +6,8 @@
  * through Initializing (pending pieces light up, then the pending records are cleared and synced)
  * and Glossing. If every piece is collected, it goes on to Assembling (pieces fall into place with
  * a tinted material) and Activating (the whole object replaces the pieces, with a burst and a
- * shake), ending Final. Input is disabled through Cycle.Instance for the whole run.
+ * shake), ending Final. Input is disabled through Cycle.Instance for the whole run and enabled
+ * again when the run ends, even if one of its steps throws.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -145,29 +146,37 @@
         /// <summary>
         /// Pending pieces are staggered half a second apart: the first fires at 0.5 s, the second
         /// at 1.0 s, the third at 1.5 s. The state machine advances only here, once per frame.
-        /// Input comes back when the loop ends.
+        /// Input comes back when the loop ends or when a step throws. The exception itself is not
+        /// caught, so Unity still reports it.
         /// </summary>
         private IEnumerator InitializeCoroutine()
         {
             isInitializing = true;
             Cycle.Instance.eventSystem.SetActive(false);
-            sm.CurrentState = State.Initializing;
-
-            for (int i = 0; i < pendingPieces.Count; i++)
+
+            try
             {
-                pendingPieces[i].triggerTime = (i + 1) * 0.5f;
-                pendingPieces[i].shouldActivate = true;
+                sm.CurrentState = State.Initializing;
+
+                for (int i = 0; i < pendingPieces.Count; i++)
+                {
+                    pendingPieces[i].triggerTime = (i + 1) * 0.5f;
+                    pendingPieces[i].shouldActivate = true;
+                }
+
+                // A partly collected statue stops once Glossing's exit sets Initialized. A fully
+                // collected one waits until Activating's exit sets Final.
+                while ((!allPiecesCollected && status != Status.Initialized) || (allPiecesCollected && status != Status.Final))
+                {
+                    sm.Update();
+                    yield return new WaitForEndOfFrame();
+                }
             }
-
-            // A partly collected statue stops once Glossing's exit sets Initialized. A fully
-            // collected one waits until Activating's exit sets Final.
-            while ((!allPiecesCollected && status != Status.Initialized) || (allPiecesCollected && status != Status.Final))
+            finally
             {
-                sm.Update();
-                yield return new WaitForEndOfFrame();
+                // A failed reveal must not leave the player without input.
+                Cycle.Instance.eventSystem.SetActive(true);
             }
-            
-            Cycle.Instance.eventSystem.SetActive(true);
         }
 
         /// <summary>
